A device review keeps its state and its draft flag separately, and settling one takes two calls that each change only one of them. A missed call leaves a review that is effective but still a draft, or published with its state still Draft. Nothing in the review stops it being settled a second time or without a review period.

Let a review be confirmed or cancelled in one step that keeps both values in agreement. Confirming must refuse, leaving the review untouched, when it is no longer open or has no usable period. The existing separate calls must behave as they do today.

A review answers the question "is this settled?" with two values. State says Draft, Effective or Cancellation, and IsDraft says whether the review has been published. SetState assigns State and nothing else, while Publish sets IsDraft to false and, when asked, queues the event that leads to a maintenance scheme. Both are reasonable primitives, but nothing in the aggregate says that they belong together.

The cost falls on the callers. The application service sets the state to Effective and publishes with the maintenance flag as separate statements, and it tests both IsDraft and State to learn whether a review is still open. That knowledge belongs to the review. Any new caller has to rediscover the pairing, and forgetting one half throws no error; it just leaves an odd combination to be saved.

Take a review built with State Draft and given a period from 1 January 2024 00:00 to 31 December 2024 23:59:59. If a caller only runs Publish(true), the result is State Draft, IsDraft false and one queued event, so a maintenance scheme can be requested for a review nobody marked effective. If a caller only runs SetState(Effective), the result is Effective with IsDraft still true. With Confirm(true) the same review ends as Effective, IsDraft false, with one event queued, and there is no intermediate result for a caller to stop at.

I considered making Publish set the state itself. That does not work, because Publish has no way to tell a confirmation from a cancellation, and it is called without the maintenance flag too. Making SetState clear IsDraft is no better: it would change what a plain state change means for every present caller. So I leave both as they are and put Confirm and Cancel on top of them. Confirm goes through Publish instead of assigning IsDraft itself, which keeps a single place that ends the draft and queues the event.

Confirm needs a precise idea of an open review. I express it as IsPending, true only when IsDraft is true and State is Draft, which is the exact opposite of the condition the service already tests. Requiring both matters: a published review whose State was left at Draft is not open, and neither is a draft that already carries Cancellation. It is a read-only computed property with no setter, so by the usual Entity Framework convention it should not become a column. If the mapping is configured in some other way, that still has to be checked.

The period is the second condition. The constructor leaves BeginTime and EndTime at DateTime.MinValue until SetReviewTime is called, so a review can be published today with a period of 0001-01-01 to 0001-01-01. HasReviewTime is EndTime > BeginTime. For the untouched review both sides are equal, so it is false and Confirm refuses. For the 2024 period it is true. A reversed period, such as March to January, is also false. One comparison covers all of these without treating MinValue as a special marker. A period whose two ends are the same instant is refused as well, which is right for something that is meant to span time.

I do not put that check into SetReviewTime. It accepts any pair today, and a draft with an unfinished period is harmless. The point where the period has to be right is confirmation, so that is where I test it. Both checks in Confirm run before any assignment, so a refused review keeps its State and IsDraft and queues nothing. This also deals with repetition: Publish(true) called twice queues two events, whereas a second Confirm(true) finds State Effective and IsDraft false and is refused.

For the refusals I use BusinessException, since this is a broken domain rule inside an ABP aggregate and not a programming slip. Each refusal has its own code, held as a public constant on the review, so a caller or a localization resource can tell the two apart. The attached data gives the current state and flag in one case and the two times in the other. The codes probably need localized texts before end users see something helpful; that belongs to the resources and does not affect the rule.

Cancel is deliberately looser. It has no period requirement, because an unusable review is a natural thing to cancel, and it accepts a review that is already effective. Calling it twice gives the same result, and it never asks for the event. One case deserves a comment: if Confirm(true) and Cancel happen before the same save, the event from the confirmation is still queued. Clearing the local events would also discard any that were queued for other reasons, so I document this and leave the events alone.

The surrounding comments need to follow. The summary at the top explains that the two values move separately, which stays true of Publish and SetState but is no longer the whole story. The constructor's remark about the unset times should say what follows from them, and the warning about publishing twice should point to the route that refuses it.

Tests should pin down the final State and IsDraft after Confirm and after Cancel, and the single event from Confirm(true) against none from Confirm(). They should check both refusal codes, with unset, equal and reversed periods for the second, and assert that a refused review is unchanged. Cancelling an effective review, confirming a cancelled one, and the unchanged independence of SetState and Publish complete the set.

@@ -3,9 +3,12 @@
  * and organization unit, plus a state, a review period and a collection of per-group results. A
  * review is created with IsDraft true. Publish clears that flag and, only when asked, queues a
  * local event that carries the review itself. State and IsDraft change through separate methods,
- * so publishing leaves State as it was, and SetState leaves IsDraft alone.
+ * so publishing leaves State as it was, and SetState leaves IsDraft alone. Confirm and Cancel are
+ * the exceptions: they settle a review by moving both together, and Confirm first checks that the
+ * review is still open and has a usable review period.
  */
 using System.Collections.ObjectModel;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -14,6 +17,12 @@
     /// <summary>设备回顾</summary>
     public class DeviceReview : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>Error code used when Confirm meets a review that is no longer open.</summary>
+        public const string NotPendingErrorCode = "DeviceReview:NotPending";
+
+        /// <summary>Error code used when Confirm meets a review without a usable review period.</summary>
+        public const string ReviewTimeMissingErrorCode = "DeviceReview:ReviewTimeMissing";
+
         public virtual Guid? TenantId { get; protected set; }
         public virtual Guid DeviceId { get; protected set; }
         public virtual string DeviceName { get; protected set; }
@@ -29,6 +38,16 @@
         public virtual DateTime BeginTime { get; protected set; }
         public virtual DateTime EndTime { get; protected set; }
 
+        /// <summary>
+        /// True while the review is open: not published, and neither confirmed nor cancelled.
+        /// </summary>
+        public virtual bool IsPending => IsDraft && State == DeviceReviewState.Draft;
+
+        /// <summary>
+        /// False until SetReviewTime is called, and for a period that is empty or reversed.
+        /// </summary>
+        public virtual bool HasReviewTime => EndTime > BeginTime;
+
         /// <summary>The maintenance scheme made from this review, if any.</summary>
         public virtual Guid? DeviceMainteabceId { get; set; }
 
@@ -43,7 +62,7 @@
 
         /// <summary>
         /// BeginTime and EndTime stay at DateTime.MinValue until SetReviewTime is called, and
-        /// IsDraft stays true.
+        /// IsDraft stays true. Confirm refuses the review until it has a review period.
         /// </summary>
         public DeviceReview(Guid id, Guid deviceId, string deviceName, string deviceCode, string devicePosition,
             string deviceOrganizationUnit, DeviceReviewState state, Guid? tenantId) : base(id)
@@ -68,6 +87,40 @@
             State = state;
         }
 
+        /// <summary>
+        /// Settles an open review as Effective and publishes it. Both checks run before anything
+        /// changes, so a refused review keeps its State and IsDraft and queues no event.
+        /// </summary>
+        public virtual void Confirm(bool forMainteabce = false)
+        {
+            if (!IsPending)
+            {
+                throw new BusinessException(NotPendingErrorCode, "Only an open draft review can be confirmed.")
+                    .WithData(nameof(State), State)
+                    .WithData(nameof(IsDraft), IsDraft);
+            }
+
+            if (!HasReviewTime)
+            {
+                throw new BusinessException(ReviewTimeMissingErrorCode, "A review needs a valid review period before it can be confirmed.")
+                    .WithData(nameof(BeginTime), BeginTime)
+                    .WithData(nameof(EndTime), EndTime);
+            }
+
+            State = DeviceReviewState.Effective;
+            Publish(forMainteabce);
+        }
+
+        /// <summary>
+        /// Settles the review as Cancellation, whether it is open or already confirmed. An event
+        /// queued by an earlier Confirm(true) that is not saved yet stays queued.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            State = DeviceReviewState.Cancellation;
+            Publish();
+        }
+
         /// <summary>Ends the draft; for a review that needs maintenance it raises DeviceReviewPublishEventData, which queues making the maintenance scheme.</summary>
         public virtual void Publish(bool forMainteabce = false)
         {
@@ -75,7 +128,8 @@
             if (forMainteabce)
             {
                 // The event holds a reference to this instance, and ABP publishes an aggregate's
-                // local events when it is saved. Calling Publish(true) twice queues two events.
+                // local events when it is saved. Calling Publish(true) twice queues two events;
+                // a second Confirm(true) is refused before it gets here.
                 AddLocalEvent(new DeviceReviewPublishEventData { Entity = this });
             }
         }
